A test body started through Fresh.Start doesn't get everything it captured in the new world. If it captured a delegate to the project's code, such as a local lambda, calling it runs the method in the old world, on the old captured variables, so the test silently mixes two copies of the game. If it captured an object whose type comes from the game rather than the tests, the start fails because the type isn't found. Captured delegates should run inside the new start and share its captured variables, and captured game objects should carry over too. Delegates to framework code stay as they are.

Fresh.Start loads the test assembly into a new context, resolves the body's method there and passes body.Target through Carry. Carry decides by the assembly of the value's own type: if that assembly's name is in Own, the object is rebuilt field by field as the copy's type, and otherwise the same reference is handed over. That is right for strings and numbers, but it goes wrong for two things that a test lambda can easily capture.

The first is a delegate. An Action is a framework type, so Carry returns it untouched, although its method and its target belong to the outer world. Take a test with int count = 0, Action tick = () => count++, and a body that calls tick twice and expects count to be 2. Both variables live in one closure object. Carry makes a new closure with count 0 and puts the original tick in it. The body then increments count in the outer closure while reading its own, so it sees 0. Worse, if tick touched a static, it would touch the outer world's static, which is exactly the leak a new start exists to prevent.

The second is an object of a type from another of the project's assemblies. The check on Own lets it through, but the next step is tests.GetType with the type's full name, and that looks only in the test assembly. With throwOnError set to true, a captured object whose class is defined in the game ends in a type load exception instead of a copy.

Both need the same thing: given a type out here, find the one the copy uses. I let the context answer that, since it already decides which assemblies are loaded anew. Type.GetType accepts an assembly resolver, so passing the assembly-qualified name with the context's LoadFromAssemblyName resolves the type in the right assembly. It also resolves type arguments the same way, which matters for something like a Func over a game type. Looking at value.GetType().Assembly alone would mend the second case but would leave such a Func with the wrong argument type. Carry therefore takes the context instead of the test assembly.

For delegates I check the method's assembly, because the delegate type says nothing about whose code it runs. Each entry in the invocation list whose method is the project's gets rebuilt: the matching method is found by metadata token on the copy's declaring type, the target goes through Carry, and the two are bound together. Start uses ResolveMethod with just a token, but for a lambda in a generic closure class that would probably give the method on the open type, so I search the already closed type instead. A generic method also needs its type arguments filled in. Entries that call framework code are kept as they are.

Passing the same done dictionary along is what makes the counter example work. The closure is recorded before its fields are filled, so when Carry reaches tick, its target is found as the closure already being built. Both calls then increment the count that the body reads, and it sees 2. The same order stops a lambda that refers to itself through its closure from recursing forever. The delegate itself needs no entry, because delegates compare by method and target.

The delegate check has to come before the Own check, since a delegate type declared by the project would otherwise go down the field-copying path. Some limits stay: a framework collection that holds delegates or game objects is still shared as one object, and arrays of the project's types are still not supported. Copying containers would change what bodies share with the outside, which is a separate decision.

Many tests pass a plain lambda to Fresh.Start, and the signature stays the same for them. The one difference they could notice is a captured delegate now acting on the new world. Tests should pin down the counter case, a captured lambda that reads a game static, a combined delegate that keeps its order, and a captured game object whose field values arrive intact.

@@ -21,7 +21,7 @@
 		var context = new Copy();
 		Assembly tests = context.LoadFromAssemblyName(typeof(Fresh).Assembly.GetName());
 		MethodBase method = tests.ManifestModule.ResolveMethod(body.Method.MetadataToken);
-		object target = Carry(body.Target, tests, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+		object target = Carry(body.Target, context, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
 		try
 		{
 			method.Invoke(target, null);
@@ -38,20 +38,46 @@
 	}
 
 	// The value as the copy sees it: objects of the project's own types are copied field by field
-	// into the copy's types; anything else (strings, numbers, the framework's objects) is shared.
-	static object Carry(object value, Assembly tests, Dictionary<object, object> done)
+	// into the copy's types, and delegates to the project's code call the copy's code instead;
+	// anything else (strings, numbers, the framework's objects) is shared.
+	static object Carry(object value, Copy world, Dictionary<object, object> done)
 	{
+		if (value is Delegate calls)
+			return CarryDelegate(calls, world, done);
 		if (value == null || !Own.Contains(value.GetType().Assembly.GetName().Name))
 			return value;
 		if (done.TryGetValue(value, out object copy))
 			return copy;
-		Type type = tests.GetType(value.GetType().FullName, true);
+		Type type = world.Counterpart(value.GetType());
 		copy = RuntimeHelpers.GetUninitializedObject(type);
 		done[value] = copy;
 		for (Type from = value.GetType(), to = type; from != null; from = from.BaseType, to = to.BaseType)
 			foreach (FieldInfo f in from.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				to.GetField(f.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-					.SetValue(copy, Carry(f.GetValue(value), tests, done));
+					.SetValue(copy, Carry(f.GetValue(value), world, done));
+		return copy;
+	}
+
+	// The delegate with each call to the project's code moved to the same method in the copy, on
+	// the carried target; calls to anything else stay as they are.
+	static Delegate CarryDelegate(Delegate value, Copy world, Dictionary<object, object> done)
+	{
+		Delegate copy = null;
+		foreach (Delegate call in value.GetInvocationList())
+		{
+			Delegate moved = call;
+			if (Own.Contains(call.Method.Module.Assembly.GetName().Name))
+			{
+				// Found on the closed type, as a lambda's closure class can be generic.
+				MethodInfo method = Array.Find(
+					world.Counterpart(call.Method.DeclaringType).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly),
+					m => m.MetadataToken == call.Method.MetadataToken);
+				if (method.IsGenericMethodDefinition)
+					method = method.MakeGenericMethod(Array.ConvertAll(call.Method.GetGenericArguments(), world.Counterpart));
+				moved = Delegate.CreateDelegate(world.Counterpart(call.GetType()), Carry(call.Target, world, done), method);
+			}
+			copy = Delegate.Combine(copy, moved);
+		}
 		return copy;
 	}
 
@@ -61,6 +87,12 @@
 	{
 		public Copy() : base(isCollectible: true) { }
 
+		// The same type as the copy sees it, whichever assembly it or its type arguments come from.
+		public Type Counterpart(Type type)
+		{
+			return Type.GetType(type.AssemblyQualifiedName, LoadFromAssemblyName, null, true);
+		}
+
 		protected override Assembly Load(AssemblyName name)
 		{
 			return Own.Contains(name.Name) || name.Name == "Newtonsoft.Json" ? LoadFromAssemblyPath(Path.Combine(Folder, name.Name + ".dll")) : null;
